When the school bus arrives and the player has already left the stop, it plans to leave one second later, and nothing can call that off. Calling the bus back within that second doesn't keep it there, and if it departs early for another reason, the departure starts a second time. A recalled bus should stay and wait, and each stop should end in exactly one departure.

When the bus finishes arriving with cameraOn false, OnBusEndedArriving sets up a DOVirtual.DelayedCall of one second that runs OnBusLeave. The result of that call is thrown away and the callback checks nothing, so the departure happens whatever goes on in the meantime. The bus is already in WaitingForPassenger during that second, so it looks and behaves like a bus that is ready to be used.

Two things go wrong in that window. First, CallSchoolBus only acts on a bus in DrivingInCircles; otherwise it just sets cameraOn. If the bus arrives at 0 s and is called at 0.4 s, cameraOn becomes true, yet at 1.0 s the bus still shuts its door and drives off, only to be sent back later by OnBusLeaveEnded. Second, OnBusLeave can be reached early. A receiver passes dropped characters to OnCharacterDropOnBus, and that method, like LeaveSchoolBus, probably calls OnBusLeave directly while the bus waits. With a departure at 0.4 s, pathOut is due at 1.6 s; the forgotten call then runs OnBusLeave again at 1.0 s and queues the door moves, the rocking and another pathOut for 2.2 s. Two sets of tweens then compete for the same transform.

I want to keep the Tween that DelayedCall returns in a field and cancel it from the two places where it stops being wanted: CallSchoolBus and the start of OnBusLeave. Rechecking busState and cameraOn inside the callback would be shorter, but it leaves a stale timer running and relies on the bus not being back at the stop when it fires. Killing the timer ties it to the visit that created it. Putting the cancel in OnBusLeave rather than in its callers also covers every route to a departure at once.

The normal expiry needs some care, because there OnBusLeave runs from inside the delayed call's own callback. The callback clears the field first, so OnBusLeave finds nothing to cancel and never kills a tween that is still executing. The field is therefore only set while a departure is really pending, and CallSchoolBus can cancel without checking the state. With the new lines, the call at 0.4 s leaves the bus in WaitingForPassenger past 1.0 s, and the early departure at 0.4 s starts pathOut once, at 1.6 s. A bus nobody calls back still leaves after one second. The comments on CallSchoolBus and at the top of the file have to mention the recall, since cameraOn is no longer all that changes there.

A test should let the bus arrive after LeaveSchoolBus, call it again inside the second, and check that the door is still open well after the second has passed. It should then leave and check that the bus goes. Another should drop a character inside the same second and check that only one departure runs. The untouched case, with no recall and a departure after one second, deserves a check as well.

@@ -3,8 +3,8 @@
  * world origin. Once called, the bus keeps circling until both are past local z -30, then follows
  * the arrival path to the stop. There it turns, settles and opens its door to wait. Dropping a
  * character while it waits docks the character and sends the bus off, as does LeaveSchoolBus. If
- * cameraOn is false on arrival, it leaves after 1 s. After the exit path it circles again, or
- * heads straight back to the stop if cameraOn is still set.
+ * cameraOn is false on arrival, it leaves after 1 s unless it is called again before that. After
+ * the exit path it circles again, or heads straight back to the stop if cameraOn is still set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,14 +36,23 @@
     Vector3[] pathOut = new Vector3[] { new Vector3(-16f, 0, -38f), new Vector3 (-23.3f, 0, -38.3f), new Vector3(-29f, 0, -35.5f), new Vector3(-36.9f, 0, -26.6f) };
 
     /// <summary>
-    /// In other states only cameraOn changes; OnBusLeaveEnded reads it later and sends the bus back
-    /// to the stop.
+    /// Departure that OnBusEndedArriving schedules when cameraOn is false; null when none is
+    /// pending.
+    /// </summary>
+    Tween scheduledLeave;
+
+    /// <summary>
+    /// Sends a circling bus to the stop, and keeps a bus there that was about to leave by itself.
+    /// Otherwise only cameraOn changes; OnBusLeaveEnded reads it later and sends the bus back to
+    /// the stop.
     /// </summary>
     public void CallSchoolBus() {
         //We only start driving to bus stop if we currently are driving we are just driving arround 
         if (busState == BusState.DrivingInCircles) {
             busState = BusState.DrivingToBusStop;
         }
+        // Called back while standing at the stop: stay and wait for a passenger.
+        CancelScheduledLeave();
         cameraOn = true;
     }
 
@@ -94,10 +103,19 @@
         BusDoor.DOLocalMoveZ(0.74f, 0.7f).SetEase(Ease.InOutQuad).SetDelay(0.35f+0.15f);
         if (!cameraOn)
         {
-            DOVirtual.DelayedCall(1f, () =>
+            scheduledLeave = DOVirtual.DelayedCall(1f, () =>
             {
+                // Cleared first, so that OnBusLeave does not kill the call from its own callback.
+                scheduledLeave = null;
                 OnBusLeave();
             });
+        }
+    }
+
+    void CancelScheduledLeave() {
+        if (scheduledLeave != null) {
+            scheduledLeave.Kill();
+            scheduledLeave = null;
         }
     }
    
@@ -106,6 +124,8 @@
     /// after those moves.
     /// </summary>
     void OnBusLeave() {
+        // The bus may leave before the scheduled departure is due; it must not depart twice.
+        CancelScheduledLeave();
         busState = BusState.Leaving;
         BusDoor.DOLocalMoveZ(-0.75f, 0.7f).SetEase(Ease.InOutQuad);
         BusDoor.DOLocalMoveX(-1.473f, 0.3f).SetEase(Ease.InQuad).SetDelay(0.4f);
